The admin list pages render a "跳转到:" label, a page-number box and a go button next to every paged grid. The shared paging helper fills that box with the current page, but it offers nothing that reads the box back and moves to the typed page. Each page has to parse, validate and clamp the number itself. The go button is also only ever switched off: once a grid has shown a single page, the button stays disabled after the data grows. Admins need a reliable, shared way to jump straight to a page.

GridView_BindPage binds the grid from either a reader or a DataTable. It then sets the four LinkButtons from PageIndex and PageCount, writes the record count into SumPage and the "页次" text into FenList, and puts PageIndex + 1 into the FreePage box. So the helper already owns the go-to controls for output. It has no counterpart for input. The only way to use the FreePage box and the GoToPage button is for each page to write its own handler. At least one admin page does this today, calling IsNumeric on FreePage.Text before doing its own jump.

There is a second gap in the same method. GoToPage.Enabled is set to false in the branch for zero or one page, and no line ever sets it back to true. In the PageCount > 1 branch all four links are set explicitly on every path, but the button is left alone. With view state on, a grid that was bound once with a single page keeps a dead go button even after later bindings produce several pages. A jump feature is useless if its button can get stuck off, so both gaps are one job.

I want a public method that takes the same arguments as GridView_BindPage. It reads the number from FreePage, turns it into a valid zero-based PageIndex, and rebinds through GridView_BindPage. Passing the identical argument list means a page can call either method from its handlers with the same controls, and all the button, label and box updates stay in one place. I considered making the jump logic a branch inside GridView_BindPage, driven by a flag. That would change a signature that callers such as the group list page use as it is. A separate method leaves every existing call untouched.

For parsing I use int.TryParse rather than IsNumeric. The comment on IsNumeric already says that Char.IsNumber accepts non-ASCII digits, so a true result does not promise that int.Parse succeeds. A full-width "３" would pass IsNumeric and then throw. IsNumeric also says nothing about overflow, so "99999999999" passes it too. TryParse rejects both without an exception. It also accepts a leading sign, which is fine because the next step clamps the value. I trim the text first because a stray space in a text box is common. TextBox.Text returns an empty string, not null, so there is no null case here.

When the text is not a whole number, the method puts the current page back into the box, does no rebinding, and returns false. A caller can use that result to show a message through ErrStr or simply ignore it. The grid, the buttons and the labels keep whatever the last binding set. For a valid number, the value is one-based as the user sees it. It is clamped to the range from 1 up to the PageCount known from the last binding.

I clamp against the existing PageCount instead of binding once just to learn the count. GridView_BindPage already runs the query twice, because GetDataCount fills a whole DataTable again to count rows, and a third fetch would be wasteful. PageCount probably survives postbacks through the grid's own state, and it is the same number the user sees in FenList. If PageCount is 0, because nothing has been bound yet or the result was empty, I treat the last page as 1 so that PageIndex never goes negative.

Two examples with PageCount 5 and the grid on PageIndex 2. Typing "4" today does nothing unless the page wires its own handler. Under the new method, PageIndex becomes 3, First, Prev, Next and Last are all enabled, and FreePage shows "4". Typing "9" gives PageIndex 4 with Next and Last disabled, and FreePage is rewritten to "5". Typing "abc" leaves PageIndex at 2, puts "3" back into FreePage, and returns false. Typing "-2" or "0" lands on PageIndex 0 with First and Prev disabled.

The enable fix goes at the top of the PageCount > 1 branch, so it covers the first-page, last-page and middle-page paths. The single-page branch still disables the button, and its comment stays correct. FreePage is still written exactly as before, so callers that read it keep working. Next to that assignment I add a short comment saying the jump method reads the box back. I also extend the file's header comment to mention the jump companion and the go-to button handling.

Nothing else changes for existing callers. GridView_BindPage keeps its signature and its text output, and the only behavioural difference is that GoToPage becomes enabled when there are several pages. That is what the "跳转到:" label already promises. The data helpers, IsNumeric and FiltChar stay as they are, and the page that calls IsNumeric on FreePage keeps working with its own logic.

A test should pin down a few cases. Rebinding from one page to several turns GoToPage back on. Numbers below 1 and above PageCount clamp to the first and last page. Non-numeric, empty, full-width and overflowing input returns false without touching PageIndex and restores the box. A PageCount of 0 leads to PageIndex 0 rather than an exception.

@@ -5,7 +5,8 @@
  * shuts it. Binding methods fetch a SqlDataReader or a DataTable depending on a flag, call
  * DataBind, and then close the connection. Methods that return a reader leave the connection open,
  * so callers must read everything before calling Data_Close. The remaining methods return HTML
- * fragments, counts or names taken from single-row lookups.
+ * fragments, counts or names taken from single-row lookups. The paging binder also keeps the
+ * go-to-page box and button in step, and GridView_GoToPage jumps to the page typed into that box.
  */
 using System;
 using System.Text;
@@ -208,6 +209,9 @@
 
         if (GridName.PageCount > 1)
         {//如果只有一页则不分页
+            // The go-to button is enabled again whenever there is more than one page, since an
+            // earlier binding with a single page may have disabled it.
+            GoToPage.Enabled = true;
             // Example: with PageCount 5 and PageIndex 0, First and Prev are disabled; with
             // PageIndex 4 (PageCount - 1), Next and Last are disabled; with indexes 1 to 3, all
             // four are enabled.
@@ -254,7 +258,43 @@
         FenList.Enabled = false;
         SumPage.Enabled = false;
         //跳转表格，表示用于跳转到某一页的框格
+        // GridView_GoToPage reads this box back as a one-based page number.
         FreePage.Text = Convert.ToString(GridName.PageIndex + 1);
+    }
+    /// <summary>
+    /// GridView跳转到FreePage中输入的页码，参数与GridView_BindPage相同，跳转后重新绑定并刷新分页按钮。
+    /// </summary>
+    /// <param name="sqlstr"></param>
+    /// <param name="GridName"></param>
+    /// <param name="ReaderWay"></param>
+    /// <returns>输入不是整数时返回false，表格保持不变</returns>
+    public bool GridView_GoToPage(string sqlstr, GridView GridName, bool ReaderWay, LinkButton FistPage, LinkButton PrevPage, LinkButton NextPage, LinkButton LastPage, TextBox FreePage, Button GoToPage, Label SumPage, Label FenList)
+    {
+        int TargetPage;
+        // int.TryParse is used rather than IsNumeric, because IsNumeric accepts digits that
+        // int.Parse rejects; TryParse also refuses values too large for an int.
+        if (!int.TryParse(FreePage.Text.Trim(), out TargetPage))
+        {
+            // Anything that is not a whole number puts the current page back in the box and
+            // leaves the grid and the navigation buttons as they are.
+            FreePage.Text = Convert.ToString(GridName.PageIndex + 1);
+            return false;
+        }
+        // The number is one-based and is clamped to the pages known from the last binding.
+        // Example: with PageCount 5, 0 or -2 goes to page 1 and 9 goes to page 5.
+        int LastPageNo = GridName.PageCount > 0 ? GridName.PageCount : 1;
+        if (TargetPage < 1)
+        {
+            TargetPage = 1;
+        }
+        else if (TargetPage > LastPageNo)
+        {
+            TargetPage = LastPageNo;
+        }
+        GridName.PageIndex = TargetPage - 1;
+        // Rebinding through GridView_BindPage refreshes the buttons, the labels and FreePage.
+        GridView_BindPage(sqlstr, GridName, ReaderWay, FistPage, PrevPage, NextPage, LastPage, FreePage, GoToPage, SumPage, FenList);
+        return true;
     }
     /// <summary>
     /// 推到行数
